The test fixture's SMTP listener keeps only the DATA text of each message. It drops the envelope: the MAIL FROM sender and the RCPT TO recipients. Tests therefore cannot check who a mail was actually delivered to. For example, they cannot tell whether an alert went to the configured email group rather than the default SendTo address. Headers do not answer this, because recipients need not appear in them. The fixture should record each message's envelope sender and recipients, aligned with the stored message. Tests should be able to wait for a message's envelope, count the mail sent to a given address, and read any header, not just Subject.

The fixture runs a small SMTP server in ServeSmtp. It accepts one client at a time. It answers "354" to DATA and collects every following line until a lone ".". On that dot it adds the collected text to Mails under a lock. Every other line but QUIT, including EHLO, MAIL FROM and RCPT TO, falls into the final else branch. There the only effect is "250 OK". The arguments of MAIL FROM and RCPT TO are read and thrown away.

That is the gap. The configuration the fixture writes has a default SendTo of admin@example.com and an email group "Ops" whose SendTo is ops@example.com. The alert config routes to "Ops" and the event's EmailGroup is "Ops". Whether the program resolves the group and delivers to ops@example.com, or falls back to the default address, is exactly the routing a test wants to assert. With only the message text kept, the test is left grepping the To header. The header is what the client chose to print, which is not necessarily where the message went. Bcc recipients, for instance, appear in RCPT TO but in no header. The envelope is the authoritative record of delivery, and the server is already reading it.

My plan is to track the envelope per session inside ServeSmtp. I keep a from string and a to list, declared alongside data. MAIL FROM starts a new envelope: it sets from and clears the recipient list, because a client may send several messages in one session and each MAIL FROM opens a fresh transaction. RCPT TO appends to the list. RSET clears both, as the protocol says it aborts the transaction. When the terminating "." arrives, the envelope is stored with the message and the state is reset for the next transaction in the same session.

The envelope parsing has to sit in the branch where data is null. While DATA is open, a body line could well read "MAIL FROM: ..." or "RCPT TO: ...", for instance in a forwarded alert text. Such a line must go into the message, not into the envelope. The existing branch order already guarantees this. The second branch takes every line while data is non-null and not ".". So I only add the new command checks inside the final else, under a data == null test that complements the existing "if (data != null)" store. Every command still gets "250 OK", so the server's replies to the program are unchanged. The ServeSmtp comment's promise that it accepts every command stays true, and I only extend that comment to say the envelope is kept too.

I keep envelopes in a separate private list guarded by the same lock as Mails. Both are appended inside one lock block, so index n in one always belongs to index n in the other. That way WaitForMail(n) and the new envelope accessor talk about the same message. I considered changing Mails to a list of a richer type. But callers read Mails-derived strings through WaitForMail and MailCount, and compare MailCount to plain ints. Changing the element type would break that for no gain. A parallel private list leaves every existing signature and result alone.

I keep the list private rather than public like Mails, because any reader must take lock (Mails) to see a consistent pair. Handing out the raw list invites unlocked reads. Instead I expose two members that do the locking. The first waits the same way WaitForMail does and returns the envelope at an index. The second counts how many stored messages have a given address among their recipients. The count is what a test needs to assert that nothing, or exactly one thing, reached ops@example.com. It matches case-insensitively, since the local part is rarely case-sensitive in practice and the domain never is.

The envelope itself is a small class with a From string and a To list in RCPT order, built once and not changed afterwards. It lives next to the collection definition in the same namespace. Its comment states plainly that these addresses need not match the From and To headers, since that is the whole reason it exists.

Extracting the address from a command needs care. A client usually sends "MAIL FROM:<im@example.com>", but may append parameters such as "SIZE=512" after the angle brackets, and some clients omit the brackets. The helper takes the text after the first colon. If it holds a '<' followed later by a '>', it returns what lies between them. Otherwise it returns the first space-separated word. So "MAIL FROM:<im@example.com> SIZE=512" gives "im@example.com". "RCPT TO:ops@example.com" gives "ops@example.com". The null reverse path "MAIL FROM:<>" gives an empty string, which is a faithful record of what was sent. The commands are matched case-insensitively, because SMTP verbs are case-insensitive even though the existing DATA check is not. I leave that DATA check as it is, so the message handling does not shift under existing tests.

If DATA arrives with no MAIL FROM before it, the message is still stored, exactly as today. In that case the envelope simply has an empty sender and no recipients. I start from as "" rather than null so tests never trip over a null. The recipient list is a new list each transaction, so a stored envelope never changes afterwards.

For headers, Subject today runs a multiline regex for "^Subject: (.*)$" and trims the captured text. I generalise that into a Header helper that takes the header name, escaped for the regex, and keep Subject as a call to it. For "Subject", the pattern and trimming are identical, so "BalancePoint Alert" still comes back exactly as before. A test can now read the To or From header with the same helper and compare it against the envelope. As with Subject, only the first physical line of a folded header is returned; a long To list that the client folds is better checked through the envelope anyway.

Take one alert mail as an example. Suppose the client sends EHLO, then "MAIL FROM:<im@example.com>", then "RCPT TO:<ops@example.com>", then DATA, the message and ".". Today Mails gains one string and nothing else survives. With the new lines, Mails gains the same string. The envelope at the same index has From "im@example.com" and To holding "ops@example.com". Counting mail to "Ops@Example.com" also finds it.

Now take a session that sends two messages, the first to admin@example.com and the second to ops@example.com, with a second MAIL FROM between them. The second envelope holds only ops@example.com, because MAIL FROM cleared the list. The reset after "." also means a stray RCPT after the first message cannot leak into it.

A test built on this should configure the alert email to a group and send a critical syslog line. It should then assert that the envelope of the next mail lists only that group's address, and that the count of mail to admin@example.com did not grow. A second case should pin the header helper: Header(mail, "Subject") must equal Subject(mail), so the refactor keeps existing assertions meaningful. Nothing about UDP, the form or the configuration file changes.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// One shown FrmMain for all tests, as the program starts it: it binds UDP 514 when it loads, so a second one could not.
-    /// Its working folder holds the InterfaceManager.cfg it loads; an SMTP listener on 127.0.0.1:25 keeps what it is sent.
+    /// Its working folder holds the InterfaceManager.cfg it loads; an SMTP listener on 127.0.0.1:25 keeps what it is sent,
+    /// each message with the envelope (MAIL FROM and RCPT TO) it came in.
     /// </summary>
     public class MainWindow
     {
@@ -26,6 +27,7 @@
         public readonly int StartHour;
         public readonly List<string> LoadedSchedule;
         public readonly List<string> Mails = new List<string>();
+        private readonly List<MailEnvelope> envelopes = new List<MailEnvelope>();   // Filled under lock (Mails), at the same index as Mails
         public readonly UdpClient Forwarded = new UdpClient();  // A forward-to address: bound all along, or what FrmMain forwards there comes back to it
         public readonly FrmMain Form;
         private readonly TcpListener smtp = new TcpListener(IPAddress.Loopback, 25);
@@ -192,9 +194,33 @@
         }
 
         /// <summary>
+        /// The envelope of the message WaitForMail(index) yields; it waits in the same way.
+        /// </summary>
+        public MailEnvelope WaitForEnvelope(int index)
+        {
+            Wait(() => MailCount() > index, "mail " + index);
+            lock (Mails)
+                return envelopes[index];
+        }
+
+        /// <summary>
+        /// How many messages so far named this address in RCPT TO, ignoring case.
+        /// </summary>
+        public int MailCountTo(string address)
+        {
+            lock (Mails)
+                return envelopes.Count(e => e.To.Any(to => string.Equals(to, address, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>
         /// With Multiline, $ stops before \n, so the captured text ends in \r, which Trim drops.
         /// </summary>
-        public static string Subject(string mail) => Regex.Match(mail, @"^Subject: (.*)$", RegexOptions.Multiline).Groups[1].Value.Trim();
+        public static string Header(string mail, string name) => Regex.Match(mail, "^" + Regex.Escape(name) + @": (.*)$", RegexOptions.Multiline).Groups[1].Value.Trim();
+
+        /// <summary>
+        /// Only the first line of a folded header is returned; recipients are better read from the envelope.
+        /// </summary>
+        public static string Subject(string mail) => Header(mail, "Subject");
 
         public static List<byte[]> Attachments(string mail)
         {
@@ -220,7 +246,7 @@
         private void ServeSmtp()
         {
             /// <summary>
-            /// A plain SMTP server: it accepts every command and keeps each message's data
+            /// A plain SMTP server: it accepts every command and keeps each message's data and envelope
             /// </summary>
 
             while (true)
@@ -232,6 +258,9 @@
                     StreamReader reader = new StreamReader(stream, Encoding.ASCII);
                     StreamWriter writer = new StreamWriter(stream, Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" };
                     StringBuilder data = null;
+                    // The envelope of the transaction in progress; a session may send several.
+                    string from = "";
+                    List<string> to = new List<string>();
                     string line;
                     writer.WriteLine("220 localhost");
                     while ((line = reader.ReadLine()) != null && !line.StartsWith("QUIT"))
@@ -246,10 +275,29 @@
                         else
                         {
                             // Only a "." ending DATA stores a message; every other command just
-                            // gets 250.
+                            // gets 250. Outside DATA, MAIL FROM, RCPT TO and RSET shape the envelope.
                             if (data != null)
+                            {
                                 lock (Mails)
+                                {
                                     Mails.Add(data.ToString());
+                                    envelopes.Add(new MailEnvelope(from, to));
+                                }
+                                from = "";
+                                to = new List<string>();
+                            }
+                            else if (line.StartsWith("MAIL FROM:", StringComparison.OrdinalIgnoreCase))
+                            {
+                                from = Address(line);
+                                to = new List<string>();
+                            }
+                            else if (line.StartsWith("RCPT TO:", StringComparison.OrdinalIgnoreCase))
+                                to.Add(Address(line));
+                            else if (line.StartsWith("RSET", StringComparison.OrdinalIgnoreCase))
+                            {
+                                from = "";
+                                to = new List<string>();
+                            }
                             data = null;
                             writer.WriteLine("250 OK");
                         }
@@ -258,6 +306,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The address in MAIL FROM or RCPT TO: between the angle brackets, else the first word after the colon.
+        /// </summary>
+        private static string Address(string command)
+        {
+            string path = command.Substring(command.IndexOf(':') + 1).Trim();
+            int open = path.IndexOf('<');
+            int close = open >= 0 ? path.IndexOf('>', open) : -1;
+            return close > open ? path.Substring(open + 1, close - open - 1) : path.Split(' ')[0];
+        }
+    }
+
+    /// <summary>
+    /// The sender and recipients an SMTP client named before DATA; they need not match the
+    /// message's From and To headers.
+    /// </summary>
+    public class MailEnvelope
+    {
+        public readonly string From;
+        public readonly List<string> To;                    // In RCPT TO order
+
+        public MailEnvelope(string from, List<string> to)
+        {
+            From = from;
+            To = to;
+        }
     }
 
     /// <summary>
